The example runs the plug-in through four steps and prints what each one left behind. Nothing checks those results against what the comments say each step should produce. A wrong amount, a missing currency or a missing history row prints like any other value, and the run still ends successfully, so a regression can only be caught by reading the output closely. I want the example to judge itself. After each step it should say plainly when a result differs from what the step promises. A run that finds any difference should end with a non-zero exit code so a script or build can tell.

The program sets up an in-memory organization with an opportunity worth 100 in one currency, a contact and a list. It then raises the plug-in for Create, Update, Delete and Disassociate. After each step it prints the touchpoint or the history rows. The comments are precise about what should show up. After Create the touchpoint carries 100 and the seeded currency id. After the Update from 100 to 150 it carries 150. After the Delete there is one history row with "contact" and the contact's id. After the Disassociate there are two rows, the contact's and the list's. The code itself never compares anything. PrintTouchpoint and PrintHistory only format and write.

That is a real gap for a program whose job is to show the plug-in working. Say the plug-in stops copying the amount at stage 20. The first line becomes "Create touchpoint (stage 20): touchpoint amount , currency …" with an empty amount. The null-conditional reads exist precisely to print an empty value instead of throwing, so the run carries on and Main returns normally with exit code 0. Someone would have to read the output and notice the blank. The same goes for a history row with the wrong id or a missing row. PrintHistory prints the count and the rows but never says whether the count was right.

I want each print to be followed by a comparison against the promised result. I want a visible mark for each difference, and a summary at the end that sets the process exit code. I keep the existing output as it is for a clean run, so the step lines read exactly as they do today. Mismatches add their own indented lines, and one summary line closes the run. Counting mismatches in a single static field keeps the helpers' call shape simple. Main reads it once at the end. If it is non-zero, Main sets Environment.ExitCode to 1 and leaves Main's void signature alone. Changing Main to return int would work too, but it alters the entry point for no gain.

I don't stop at the first mismatch. Throwing from a check would hide the later steps, and they are often more useful for working out what broke. Each step in Main is independent enough that printing all four is worth it, so the check helper only counts and writes a "MISMATCH:" line with what was found and what was expected.

For the touchpoint, PrintTouchpoint gains an expected amount and an expected currency reference. I read the amount and currency into locals once and use them both for the existing line and for the checks, so the output cannot drift from what is checked. The amount comparison is between a nullable decimal and a decimal. A missing amount is null and the lifted equality is false, which is exactly the case I want flagged. With the Create inputs the amount is 100 and the expected is 100m, and the currency id equals currency.Id, so nothing extra is printed. If the amount were missing, the step line would still show the blank, and a new line "MISMATCH: touchpoint amount , expected 100" would follow.

The Update step needs care. Its comments promise only that the touchpoint receives 150. The post image holds only actualvalue. Whether the plug-in touches the currency on Update is a matter of its own logic, which I should not assume from this program. So the expected currency parameter accepts null, meaning nothing is promised about it, and the Update call passes null. The Create call passes the seeded currency reference, because its comment explicitly promises that currency id. I put a comment at the Update call saying why it checks only the amount, so nobody "fixes" it into a stricter check that the step never promised.

For the history, PrintHistory takes the expected records as a params array of EntityReference. The Delete call passes the contact. The Disassociate call passes the contact and the list, because rows build up across steps, as the comment there already says. The check compares the row count with the expected count. Then, for each expected record, it looks for a row whose logical name and id match. The order of rows from the query is not something the program controls, so I match by content rather than position.

The id comparison is the delicate edge. The program only ever reads obvenix2_entityid through the indexer and prints it, so the stored type is not pinned down here. It is probably a string or a Guid, but that still has to be checked against the plug-in. I add a small reader that accepts a Guid directly, takes the Id of an EntityReference, and otherwise tries Guid.TryParse on the text form. The parse tolerates braces and case differences that a plain string comparison would trip over. Anything unreadable becomes Guid.Empty, which never equals a real record id and so shows as a missing row rather than an exception. The logical name goes through Convert.ToString and an ordinal comparison, because logical names are lowercase identifiers and should match exactly.

I keep the indexer reads in the printing loop, so a history row that lacks either attribute still throws as it does today. The comment there says every row must carry them, and softening that is not part of this task. The only new reads of those attributes sit inside the matching lambda and use the same indexer, so they behave the same.

Take the Disassociate step. With the plug-in behaving as the comments describe, the query returns two rows, "contact" with the contact's id and "list" with the list's id. The count check sees 2 against 2, both lookups find their rows, and the output is the existing three lines followed at the end by "All steps left what they should have." If the Disassociate were not tracked, the count would be 1 against 2. Two lines would appear: "MISMATCH: 1 history row(s), expected 2" and "MISMATCH: no history row for list …". The summary would report 2 checks that did not match, and the exit code would be 1.

The header comment describes the run as print-only. I extend it with a sentence about the comparisons and the exit code so it stays true. The Touchpoint constant, Raise and the order of the steps are unchanged. The Create step still has to come first because PrintTouchpoint still calls Single.

To pin this down, the clean run should print no MISMATCH line and end with exit code 0. A run with a deliberately broken expectation, such as passing 101m at Create, should print one MISMATCH line for the amount, report one failed check, and end with exit code 1 while still printing all four steps.

@@ -4,7 +4,9 @@
  * prints what each step left behind. Each step does or mirrors the platform operation through the
  * organization service, and then Raise runs the plug-in against the same context, so the plug-in
  * sees and writes the same stored rows. The Create step must come first, because the later print
- * of the touchpoint expects exactly one touchpoint row.
+ * of the touchpoint expects exactly one touchpoint row. After each print the program compares what it
+ * found with what the step should have left, marks every mismatch, and ends with a summary; any
+ * mismatch sets a non-zero process exit code.
  */
 using FakeXrmEasy.Abstractions;
 using FakeXrmEasy.Abstractions.Enums;
@@ -30,6 +32,12 @@
         /// </summary>
         private const string Touchpoint = "obvenix2_obvenix_attribution_touchpoint";
 
+        /// <summary>
+        /// Counts the checks that found something other than what the step should have left.
+        /// Main turns a non-zero count into a non-zero exit code.
+        /// </summary>
+        private static int mismatches;
+
         public static void Main()
         {
             // The CRUD and message middleware let Main's service calls and the plug-in read and
@@ -62,7 +70,7 @@
             // currency that were filled in.
             Raise(context, 20, "Create", touchpoint.ToEntityReference(), pc => pc.InputParameters["Target"] = touchpoint);
             service.Create(touchpoint);
-            PrintTouchpoint(context, "Create touchpoint (stage 20)");
+            PrintTouchpoint(context, "Create touchpoint (stage 20)", 100m, currency);
 
             // Update (stage 40): the amount changes from 100 to 150 after it is saved.
             var pre = new Entity("opportunity", opportunity.Id);
@@ -81,13 +89,14 @@
                 pc.PreEntityImages.Add("PreImage", pre);
                 pc.PostEntityImages.Add("PostImage", post);
             });
-            PrintTouchpoint(context, "Update opportunity amount 100 -> 150 (stage 40)");
+            // The Update step only promises the new amount, so the currency is not checked here.
+            PrintTouchpoint(context, "Update opportunity amount 100 -> 150 (stage 40)", 150m, null);
 
             service.Delete("contact", contact.Id);
             // Deleting a contact is tracked, which writes one history row holding "contact" and
             // the contact's id.
             Raise(context, 40, "Delete", contact.ToEntityReference(), pc => pc.InputParameters["Target"] = contact.ToEntityReference());
-            PrintHistory(context, "Delete contact (stage 40)");
+            PrintHistory(context, "Delete contact (stage 40)", contact.ToEntityReference());
 
             // History rows build up, so this print lists the row for the list and also the
             // contact's row from the Delete step.
@@ -96,7 +105,20 @@
                 pc.InputParameters["Target"] = list.ToEntityReference();
                 pc.InputParameters["Relationship"] = new Relationship("listcontact_association");
             });
-            PrintHistory(context, "Disassociate listcontact_association (stage 40)");
+            PrintHistory(context, "Disassociate listcontact_association (stage 40)",
+                contact.ToEntityReference(), list.ToEntityReference());
+
+            // A mismatch does not stop the run, so every step is still printed; the exit code
+            // lets a script or build tell a clean run from one that found a difference.
+            if (mismatches == 0)
+            {
+                Console.WriteLine("All steps left what they should have.");
+            }
+            else
+            {
+                Console.WriteLine("{0} check(s) did not match.", mismatches);
+                Environment.ExitCode = 1;
+            }
         }
 
         private static void Raise(IXrmFakedContext context, int stage, string message, EntityReference primary, Action<XrmFakedPluginExecutionContext> setUp)
@@ -122,18 +144,25 @@
             }
         }
 
-        private static void PrintTouchpoint(IXrmFakedContext context, string step)
+        private static void PrintTouchpoint(IXrmFakedContext context, string step, decimal expectedAmount, EntityReference expectedCurrency)
         {
             // Single throws unless there is exactly one touchpoint, and Main creates only one.
             var touchpoint = context.CreateQuery(Touchpoint).Single();
             // The null-conditional operators print an empty value for any field the plug-in never
             // wrote.
-            Console.WriteLine("{0}: touchpoint amount {1}, currency {2}", step,
-                touchpoint.GetAttributeValue<Money>("obvenix2_opportunity_amount")?.Value,
-                touchpoint.GetAttributeValue<EntityReference>("transactioncurrencyid")?.Id);
-        }
-
-        private static void PrintHistory(IXrmFakedContext context, string step)
+            var amount = touchpoint.GetAttributeValue<Money>("obvenix2_opportunity_amount")?.Value;
+            var currency = touchpoint.GetAttributeValue<EntityReference>("transactioncurrencyid")?.Id;
+            Console.WriteLine("{0}: touchpoint amount {1}, currency {2}", step, amount, currency);
+            // A missing amount is null and so never equals the expected amount.
+            Check(amount == expectedAmount, "touchpoint amount {0}, expected {1}", amount, expectedAmount);
+            // A null expectedCurrency means the step promises nothing about the currency.
+            if (expectedCurrency != null)
+            {
+                Check(currency == expectedCurrency.Id, "touchpoint currency {0}, expected {1}", currency, expectedCurrency.Id);
+            }
+        }
+
+        private static void PrintHistory(IXrmFakedContext context, string step, params EntityReference[] expected)
         {
             var rows = context.CreateQuery("obvenix2_obvenix_history").ToList();
             Console.WriteLine("{0}: {1} history row(s)", step, rows.Count);
@@ -143,6 +172,42 @@
                 // them.
                 Console.WriteLine("  {0} {1}", row["obvenix2_entitylogicalname"], row["obvenix2_entityid"]);
             }
+            Check(rows.Count == expected.Length, "{0} history row(s), expected {1}", rows.Count, expected.Length);
+            foreach (var reference in expected)
+            {
+                // Each expected record must have its own row; the order of the rows is not checked.
+                var found = rows.Any(row =>
+                    string.Equals(Convert.ToString(row["obvenix2_entitylogicalname"]), reference.LogicalName, StringComparison.Ordinal)
+                    && ReadId(row["obvenix2_entityid"]) == reference.Id);
+                Check(found, "no history row for {0} {1}", reference.LogicalName, reference.Id);
+            }
+        }
+
+        /// <summary>
+        /// Reads a history row's entity id whether it is stored as a Guid, a reference or text.
+        /// Anything unreadable gives Guid.Empty, which matches no record.
+        /// </summary>
+        private static Guid ReadId(object value)
+        {
+            if (value is Guid id)
+            {
+                return id;
+            }
+            if (value is EntityReference reference)
+            {
+                return reference.Id;
+            }
+            return Guid.TryParse(Convert.ToString(value), out var parsed) ? parsed : Guid.Empty;
+        }
+
+        private static void Check(bool ok, string format, params object[] args)
+        {
+            if (ok)
+            {
+                return;
+            }
+            mismatches++;
+            Console.WriteLine("  MISMATCH: " + format, args);
         }
     }
 }
